When a recipe includes itself through its sub-recipes, the build stops with only "Formula loop detected." Nothing says which recipes are involved, so users must search the nesting by hand. The error should also give the main formula's code and the chain of recipes forming the loop.

The loop check compares the new node's HierarchicalId with the ids in lastHierarchicalNodeIds and, on a match, throws a NorrorelException with a fixed text. At that moment the method knows the recurring recipe, the open path above it and the main formula, but none of that reaches the message. In a deeply nested recipe, someone has to open sub-recipes one at a time to find the inclusion to break.

I want the message to show the loop itself, not the whole path from the main formula down, because recipes above the loop are not at fault. So the description starts at the position where the recurring id already stands on the path and ends with the recurring recipe again. The path holds hierarchical ids rather than typed ids, so each has to be mapped back through the nodes recorded so far. I could keep a second list of typed ids in step with the path, but that adds bookkeeping to every successful build for the sake of a failure. Scanning the map only when a loop is found is slower there, which is harmless since the build is aborting. The scan sits in its own method partly because C# does not let a lambda capture out parameters, and both the tree and the node map are probably that here.

Take main formula MIX, which includes recipe 2, which includes 3, which includes 2 again. Today the text is "Formula loop detected." With the change it is "Formula loop detected. Loop in main formula MIX: Formula 2 > Formula 3 > Formula 2.", assuming the domain type name is Formula. A recipe that lists itself directly gives "Formula 2 > Formula 2". I print the type name beside the id because ids could coincide between domain types.

The exception type, its code and the condition that triggers it stay the same, and the old sentence still opens the message. Code comparing the full text for equality would notice the difference; that still has to be checked. Tests should pin a direct loop, a loop through two recipes with an extra recipe above it that must not be named, and a loop back to the main formula. The mapping relies on nodes with the same hierarchical id standing for the same material, which the loop check itself probably already assumes.

@@ -197,7 +197,9 @@
                     // exception aborts the whole build.
                     if (lastHierarchicalNodeIds.Contains(addedNode.HierarchicalId))
                     {
-                        throw new NorrorelException(NorrorelExceptionCode.DomainException, "Formula loop detected.");
+                        var loop = DescribeLoop(child, addedNode.HierarchicalId, lastHierarchicalNodeIds, tree, materialTypedIdByNodeId);
+                        throw new NorrorelException(NorrorelExceptionCode.DomainException,
+                            $"Formula loop detected. Loop in main formula {mainFormula.Code}: {loop}.");
                     }
 
                     // Sub-children take the added node as parent, so they are popped before the
@@ -225,6 +227,22 @@
             return typedId.DomainTypeName != BestmixDomainType.Ingredient.Name;
         }
 
+        /// <summary>
+        /// Lists the recipes of a loop, from the ancestor that recurs down to its recurrence. The path
+        /// holds hierarchical ids, so each is mapped back through a recorded node that carries it.
+        /// </summary>
+        private static string DescribeLoop(NorrorelTypedId recurringTypedId, int recurringHierarchicalId,
+            List<int> hierarchicalPath, NorrorelTree tree, Dictionary<int, NorrorelTypedId> materialTypedIdByNodeId)
+        {
+            var loopTypedIds = hierarchicalPath
+                .Skip(hierarchicalPath.IndexOf(recurringHierarchicalId))
+                .Select(id => materialTypedIdByNodeId
+                    .First(x => tree.TreeNodeByNodeId.GetValueForKey(x.Key).HierarchicalId == id).Value)
+                .Append(recurringTypedId);
+
+            return string.Join(" > ", loopTypedIds.Select(x => $"{x.DomainTypeName} {x.Id}"));
+        }
+
         private static List<NorrorelTypedId> GetIncludedMaterialsFromComposition(NorrorelTypedId formulaTypedId,
             Formula mainFormula, IDictionary<NorrorelTypedId, RecipeBase> formulasByTypedId)
         {
